When a BSplineMover is set up wrongly, it gives little help in finding out why. A missing camera or spline throws again on frame after frame, while a missing target ends the move in silence. A looping move with no duration runs forever without moving or turning the camera, also in silence.

A missing camera or spline should stop the move until it is activated again, with one console error. A missing target should still stop it, now with a warning. The endless loop should be reported once but keep running. Each message should name the object and the field at fault.

Update treats its three references unequally. m_CameraTarget is checked up front, and when it is null the move sets bComplete to true, bActive to false and returns. m_RenderCamera and m_MoveSpline are simply used: while fMoveTime is greater than fAnimTime, the code takes m_RenderCamera.transform and calls m_MoveSpline.FindPosition with no check on either. The one handled case says nothing, and the two unhandled ones throw.

The throwing cases are noisy because nothing clears bActive when they fail. Take fMoveTime 2, frames of 0.5 s and no spline. The first frame brings fAnimTime to 0.5 and fPercent to 0.25, and the FindPosition line throws. The frames at 1 and 1.5 throw too, and only at 2 does the comparison turn false. At a real frame rate that is a long run of identical exceptions, and in a player build a bare null reference probably does not say which field was empty.

With the new check, the same setup stops in the first frame. The console gets one error saying that the mover on that object stopped after 0.5 s with fMoveTime 2 because m_MoveSpline is missing. bActive is then false, so the following frames do nothing. I include the elapsed time because it separates a field that was never filled in from an object destroyed halfway through a flight, which otherwise look the same.

The missing target keeps its present outcome: the same two flags, the same early return, and still before the clock advances. Only the message is new. With fMoveTime 2 and no target from the start, the move ends today without a trace, which looks exactly like a mover that was never activated. Afterwards the warning reports 0 s and names m_CameraTarget. I make it a warning rather than an error because a target can probably be destroyed in normal play, and the existing code already treats that as an expected way to stop.

The camera check belongs next to the target check, since a mover without a camera has nothing to act on at all. The spline check does not belong there. FindPosition is called only while the flight is in progress, so a mover with fMoveTime 0 never touches the spline. Demanding one up front would break a mover that is used only to aim, and also one whose spline is discarded once the flight is over. I therefore check it inside the branch that uses it, just before the fraction is computed.

I could instead wrap the body in a try and catch and log whatever comes out. That would also swallow faults raised inside FindPosition, which are a different problem and should keep their own stack trace. Disabling the whole component is another option, but then activating the mover again would not revive it, whereas the existing comment on the target check promises that SetActive does. Clearing bActive keeps that promise for all three references, so one small helper can set the flags and write the message for each of them.

The loop case is a different kind of failure. With bLoop set and fMoveTime 0, the test fMoveTime > fAnimTime is false on every frame, so each frame lands in the loop branch, sets fAnimTime to 0 and returns. No exception appears, and the camera is neither placed nor aimed. Both fields are public, so this takes only a ticked box and a forgotten number.

I do not stop the move in that case. Other code may well start a mover first and fill in fMoveTime some frames later, and today that begins flying as soon as the value is positive. Stopping would break it, so I only warn, and a flag keeps the warning to one per component rather than one per frame. A positive fMoveTime shorter than a frame ends up in the same branch, but that depends on frame rate rather than setup, so I test only for zero or less.

One consequence deserves attention. A mover whose camera or spline is assigned a few frames late throws until then and afterwards carries on by itself. With the new checks it stays stopped until it is activated again. I accept that, since relying on a run of exceptions is not a sound setup, but any code that fills these fields late still has to be checked for it.

Tests should pin the number of messages as well as their content. Without a camera, or without a spline and with fMoveTime 2, several frames should give exactly one error naming the field, and no exception. Without a target there should be one warning. With fMoveTime 0, bLoop off and no spline, nothing should be logged. With bLoop on and fMoveTime 0 there should be a single warning, and setting fMoveTime to 2 afterwards should still set the camera flying.

@@ -17,6 +17,7 @@
     protected float fAnimTime = 0;                          //현재 움직임 시간.
     protected bool bActive = false;                         //활성화 체크.
     protected bool bComplete = false;                       //작동 끝 체크.
+    protected bool m_bNoTimeWarned = false;                 //Loop without a duration already reported.
     protected bool m_bGroundMode = false;
                                                             //지면에서만 카메라 작동하게 만들것인가.
 
@@ -41,6 +42,27 @@
         m_bGroundMode = bGround;
     }
 
+    // Ends the move because a reference it needs is missing, and says which one. Clearing bActive
+    // keeps the message to one per activation instead of one per frame. The elapsed time tells a
+    // field that was never filled in from an object destroyed in the middle of the move.
+    private void StopMove(string strReason, bool bError)
+    {
+        bComplete = true;
+        bActive = false;
+
+        string strMessage = "BSplineMover on '" + name + "' stopped after " + fAnimTime
+            + " s (fMoveTime " + fMoveTime + "): " + strReason;
+
+        if (bError)
+        {
+            Debug.LogError(strMessage, this);
+        }
+        else
+        {
+            Debug.LogWarning(strMessage, this);
+        }
+    }
+
     void Update()
     {
         if (bActive)
@@ -49,8 +71,14 @@
             // called again.
             if(m_CameraTarget == null)
             {
-                bComplete = true;
-                bActive = false;
+                StopMove("m_CameraTarget is not assigned or has been destroyed, so there is nothing to look at.", false);
+                return;
+            }
+
+            // Placing and aiming both go through the camera, so nothing can be done without it.
+            if(m_RenderCamera == null)
+            {
+                StopMove("m_RenderCamera is not assigned or has been destroyed, so there is no camera to move.", true);
                 return;
             }
 
@@ -61,6 +89,14 @@
             // happens.
             if (fMoveTime > fAnimTime)              //Animation 진행중.
             {
+                // The spline is needed only during the flight. With fMoveTime 0, or once the
+                // flight is over, the camera is aimed without it.
+                if(m_MoveSpline == null)
+                {
+                    StopMove("m_MoveSpline is not assigned or has been destroyed, so there is no path to follow.", true);
+                    return;
+                }
+
                 float fPercent = fAnimTime / fMoveTime;
                 m_RenderCamera.transform.position = m_MoveSpline.FindPosition(fPercent);
                 
@@ -78,6 +114,15 @@
             {
                 if(bLoop)
                 {
+                    // Without a duration every frame ends up here and the camera is never placed or
+                    // aimed. The move keeps running, since fMoveTime can still be set later.
+                    if(fMoveTime <= 0 && !m_bNoTimeWarned)
+                    {
+                        m_bNoTimeWarned = true;
+                        Debug.LogWarning("BSplineMover on '" + name + "' has bLoop set but fMoveTime is "
+                            + fMoveTime + ", so the camera will not move or turn until fMoveTime is above 0.", this);
+                    }
+
                     // Resetting the clock and returning leaves the camera unmoved for this frame,
                     // and the next frame starts near the spline start.
                     fAnimTime = 0;
